The main menu's background cross-fade misbehaves when the panel is hidden partway through a cycle. The overlay fade keeps running on its own after the coroutine is stopped. If the panel is hidden while the overlay is fading to black, it ends fully opaque and the menu reopens on a black screen until the next change finishes. The level image picked for the interrupted cycle is also lost, because it is consumed before it is shown. Hiding the menu at any point should leave the background visible, and the interrupted image should come up next time.

The rotation lives in IEChangeBackground, started from OnEnable and stopped by StopAllCoroutines in OnDisable. Each pass picks a sprite id first and then waits BackgroundChangeDelay of real time. It then starts a one-second alpha tween on _blackSprite towards 1 and waits for it to complete. It swaps _background to the chosen sprite and starts another one-second tween back to 0. Picking the sprite means reading _backgroundIds[_currentBackgroundIndex++], so the index advances immediately. When the array is used up, the pass keeps ownSpriteID and refills the array.

The tweens come from AnimationUtils.animateAlpha with UpdateType.TimeScaleIndependentUpdate. They are probably ordinary HOTween tweeners, which HOTween drives from its own updater and not from this component. StopAllCoroutines only stops the coroutine that waits on a tween, not the tween itself. Nothing in OnDisable kills the tween or touches the overlay.

The menu is disabled when another panel takes over, so there are three windows in which this can happen. If it happens during the delay, nothing visual goes wrong. The sprite index has already been advanced, though, so that image is skipped without ever being shown. If it happens during the fade-out, the tween simply finishes at alpha 0 and the screen is fine. If it happens during the fade-in, the tween keeps going to alpha 1, the swap never runs, and the overlay is left fully opaque. On the next OnEnable a fresh coroutine starts with the full delay. The menu then shows black for BackgroundChangeDelay seconds (5 by default), plus another second for the redundant fade to 1 and the fade-out. That is the visible bug. The skipped image is a quieter version of the same cause: rotation state is committed before the work it stands for is done.

A concrete case with three level images: the panel is hidden one half-second into the fade to black for ids[1]. Today, _currentBackgroundIndex is already 2 and the overlay ends at 1. On return, the player stares at black for about six seconds, then sees ids[2], and ids[1] is never shown in that pass. With the fix, hiding kills the tween and puts the overlay alpha back to 0, so the old image stays visible. The index is still 1, so the next enable fades to ids[1] after the usual delay.

I want the panel to remember the tween that is currently running. So I keep the last tweener from animateAlpha in a field, set each time a fade starts and cleared when a pass completes. On disable, after StopAllCoroutines, a small helper kills that tweener if there is one and forces the overlay's alpha to 0 through its color. I read the color, change only the alpha and write it back, so whatever tint the black sprite has is kept. Kill on a tween that has already completed and been auto-killed should be harmless in HOTween. Even so, clearing the field at the end of each pass means the common case does not rely on that.

The other half is moving the bookkeeping after the swap. The pass now only looks at the current slot to decide the sprite. It records whether this is the own-sprite pass, meaning _currentBackgroundIndex is at or past _backgroundIds.Length. Only after _background.SetSprite runs does it either increment the index, or call initializeBackgroundArray and reset it to 0. The visible order is unchanged: ids[0], ids[1], ids[2], then the own sprite, then a fresh shuffle. The only difference is that the reshuffle now happens right after the own sprite appears instead of just before. Nobody can observe that, since the array is not read in between. Any pass that is abandoned before the swap leaves the index where it was, and the next enable retries it.

I considered an alternative: on disable, instantly apply the sprite that was about to be shown, so nothing is lost. That makes the background jump at the moment of hiding, and it still needs the tween killed. Keeping the old image and retrying is simpler and keeps the cross-fade the only way the background ever changes. Fading the overlay out again on disable would not work either, because the panel is going away and nobody would see it. A snap to 0 is what is needed.

I also considered resetting the overlay in OnEnable instead. That would catch the black screen too, but it would override whatever alpha the black sprite has in the scene on first show. It would also leave a killed-or-not tween racing the new coroutine. Doing it in OnDisable, where the interruption actually happens, avoids both problems. OnDestroy does not need the helper, because OnDisable already runs before destruction of an active panel and will have killed the tween.

Edge cases: if the panel is disabled before the first pass has started any fade, the field is null. The helper then only sets alpha 0, which matches the resting state. If it is disabled exactly between the fade-in completing and the swap, that cannot happen, because the swap runs in the same step as the resumed coroutine. If it is disabled during the fade-out, the index has already advanced, the image is already on screen, and the helper just makes the overlay clear a bit early. Disabling during the own-sprite pass before its swap leaves the array unshuffled and the index at its length, so the own sprite is retried next time. That is consistent.

The file header describes the rotation, so it should also say that hiding mid-fade clears the overlay and repeats the interrupted image. The comment inside the coroutine about the order gets reworded to match the new place where the array is refilled. The comment in initializeBackgroundArray about the refill at the end of each pass stays true.

A test should enable the panel and let the first delay pass. It should disable the panel halfway through the fade to black, then check that the overlay alpha is 0 immediately and is still 0 a second later, when the tween would have finished. It should then re-enable and check that the next sprite set on the background is the one whose fade was interrupted. A second case should disable during the fade-out and check that the following pass moves on to the next image instead of repeating one.

@@ -2,8 +2,10 @@
  * Runs the main menu: play, credits, sound and music toggles, a language button that cycles
  * through a fixed list, and debug buttons that reset or unlock player data. While enabled, a
  * coroutine cross-fades the background through a black overlay into level images in shuffled
- * order. The panel's own starting sprite is shown once between passes. Settings are written
- * straight to PlayerData. The back key opens the exit confirmation with the current background.
+ * order. The panel's own starting sprite is shown once between passes. Disabling the panel in the
+ * middle of a fade clears the overlay at once, and the image whose fade was interrupted is shown
+ * on the next pass instead of being skipped. Settings are written straight to PlayerData. The back
+ * key opens the exit confirmation with the current background.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,9 @@
 
 	private tk2dSprite _background;
 	private tk2dSprite _blackSprite;
+	// The overlay fade that is currently running, so it can be stopped when the panel is disabled.
+	// HOTween keeps driving it even after the coroutine that waits on it has been stopped.
+	private Tweener _fadeTweener;
 
 	private int _languageIndex;
 		
@@ -123,6 +128,9 @@
 		_btnDebugGetAll.OnUp -= DebugGetAllButtonUp;
 		_btnDebugHUD.OnUp -= DebugHUDButtonUp;
 		StopAllCoroutines();
+		// Without this a fade to black that was interrupted finishes on its own and the menu
+		// reopens behind an opaque overlay.
+		ResetBackgroundFade();
 	}
 
 	void OnDestroy()
@@ -242,25 +250,41 @@
 	private IEnumerator IEChangeBackground()
 	{
 		while (true) {
-			var spriteID = ownSpriteID;
-			// Once the array is used up, this pass keeps spriteID as ownSpriteID and refills the
-			// array. With three level images the order is ids[0], ids[1], ids[2], the own sprite,
-			// then a fresh shuffle.
-			if (_currentBackgroundIndex < _backgroundIds.Length) {
-				spriteID = _backgroundIds[_currentBackgroundIndex++];
-			} else {
-				initializeBackgroundArray();
-				_currentBackgroundIndex = 0;
-			}
+			// Once the array is used up, this pass shows ownSpriteID and then refills the array.
+			// With three level images the order is ids[0], ids[1], ids[2], the own sprite, then a
+			// fresh shuffle. The rotation only moves on after the sprite has actually been swapped,
+			// so a pass interrupted by disabling the panel is repeated on the next enable.
+			bool showOwnSprite = _currentBackgroundIndex >= _backgroundIds.Length;
+			var spriteID = showOwnSprite ? ownSpriteID : _backgroundIds[_currentBackgroundIndex];
 			yield return StartCoroutine(WaitForRealSeconds(BackgroundChangeDelay));
 			// The overlay takes 1 s to fade to opaque, the sprite is swapped while hidden, and the
 			// overlay takes 1 s to fade back out, after each BackgroundChangeDelay wait.
-			var tweener = AnimationUtils.animateAlpha(_blackSprite, 1f, 1f, UpdateType.TimeScaleIndependentUpdate);
-			yield return StartCoroutine(tweener.WaitForCompletion());
+			_fadeTweener = AnimationUtils.animateAlpha(_blackSprite, 1f, 1f, UpdateType.TimeScaleIndependentUpdate);
+			yield return StartCoroutine(_fadeTweener.WaitForCompletion());
 			_background.SetSprite(spriteID);
-			tweener = AnimationUtils.animateAlpha(_blackSprite, 1f, 0f, UpdateType.TimeScaleIndependentUpdate);
-			yield return StartCoroutine(tweener.WaitForCompletion());
-		}
+			if (showOwnSprite) {
+				initializeBackgroundArray();
+				_currentBackgroundIndex = 0;
+			} else {
+				_currentBackgroundIndex++;
+			}
+			_fadeTweener = AnimationUtils.animateAlpha(_blackSprite, 1f, 0f, UpdateType.TimeScaleIndependentUpdate);
+			yield return StartCoroutine(_fadeTweener.WaitForCompletion());
+			_fadeTweener = null;
+		}
+	}
+
+	private void ResetBackgroundFade()
+	{
+		// Stops a running overlay fade and makes the overlay fully transparent again, keeping its
+		// tint. The background keeps the image it was showing before the interrupted fade.
+		if (_fadeTweener != null) {
+			_fadeTweener.Kill();
+			_fadeTweener = null;
+		}
+		Color color = _blackSprite.color;
+		color.a = 0f;
+		_blackSprite.color = color;
 	}
 
 	public override void OnShow()
